The assigner's input timeout is turned off on entering Command mode, but it only comes back when the operator goes straight from Command to Data. Leaving Command through any other mode and then reaching Data keeps the timeout off. Whoever creates this client should be able to ask for the timeout to come back on that indirect path too. Clients that do not ask must behave as they do today.

OnCommandModeChanged calls DisableInputtimout whenever NewMode is Command. It calls EnableInputTimoutAfterDelay only when OldMode is Command and NewMode is Data in the same event. The handler looks at one event at a time and keeps no memory, so once Command is left for something other than Data, nothing records that the timeout still has to come back. The comment on the handler mentions other transitions, so CommandMode probably has at least one more value through which this can happen.

Take a switch from Command to a third mode, followed by a switch from that mode to Data. Under the present lines the first event matches neither branch, and the second has an OldMode that is not Command, so the timeout stays off until a later direct switch from Command to Data. With the option on, entering Command sets _inputTimeoutRestorePending, the move to the third mode leaves it set, and the arrival in Data calls EnableInputTimoutAfterDelay and clears it. A direct switch from Command to Data gives one enable call both before and after the change.

The present comment states the direct-only rule explicitly, so I treat it as intended and make the wider behaviour opt-in. A simpler way would be to enable the timeout on every arrival in Data, but that would also fire when Command was never entered, and it would change the result for existing clients. Enabling it as soon as Command is left for any mode would bring the timeout back before Data is reached, which is not what is wanted either. Remembering that a restore is due keeps Data as the only point where the timeout returns.

The option is a second constructor parameter. VectorCollectionActivityService creates this client with only ComponentType.Device, so I keep the one-argument constructor and let it pass false. With false the pending flag is never set, and the condition for enabling reduces to the present one. The handler has to become an instance method because it now reads instance fields. Its name and signature stay, so the place that subscribes it should need no change, though the event source will then hold a reference to this object. That is probably harmless for a client set up once, but it is worth checking.

I keep the OldMode check next to the pending flag, so a direct switch to Data still enables the timeout even if this handler never saw Command being entered. An indirect return in that situation does not enable it, because this handler did not turn it off. A test should pin down the indirect path with the option on and off, the direct path in both settings, and a repeated arrival in Data after a restore, which must not enable the timeout a second time. It should also cover going back to Command from the third mode, where the timeout is disabled again and the restore stays due.

@@ -16,9 +16,25 @@
 {
     internal class IconDictionaryActivityService : ClientInit
     {
+        private readonly bool _restoreInputTimeoutViaOtherModes;
+
+        // Set while the input timeout is off and still has to come back on the next switch to Data.
+        private bool _inputTimeoutRestorePending;
+
         public IconDictionaryActivityService(ComponentType componentType)
+            : this(componentType, false)
+        {
+        }
+
+        /// <param name="componentType">The component type this client runs as.</param>
+        /// <param name="restoreInputTimeoutViaOtherModes">
+        /// True to turn the assigner's input timeout back on when Data mode is reached from Command
+        /// through other modes, and not only on a direct switch.
+        /// </param>
+        public IconDictionaryActivityService(ComponentType componentType, bool restoreInputTimeoutViaOtherModes)
             : base(componentType, ClientLocation.LocalProject)
         {
+            _restoreInputTimeoutViaOtherModes = restoreInputTimeoutViaOtherModes;
         }
 
         public override List<string> LoadOrderList
@@ -58,18 +74,22 @@
         }
 
         /// <summary>
-        /// Entering Command mode turns the assigner's input timeout off. Only a switch from Command
-        /// straight to Data turns it back on, after a delay; other transitions leave it unchanged.
+        /// Entering Command mode turns the assigner's input timeout off. A switch from Command
+        /// straight to Data turns it back on, after a delay. If the client was created to restore it
+        /// via other modes, reaching Data indirectly does so too; other transitions leave it unchanged.
         /// </summary>
-        private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs args)
+        private void OnCommandModeChanged(object sender, CommandModeChangedEventArgs args)
         {
             if (args.NewMode == CommandMode.Command)
             {
                 Assigner.TheAssigner.DisableInputtimout();
+                _inputTimeoutRestorePending = _restoreInputTimeoutViaOtherModes;
             }
-            else if (args.OldMode == CommandMode.Command && args.NewMode == CommandMode.Data)
+            else if (args.NewMode == CommandMode.Data
+                && (args.OldMode == CommandMode.Command || _inputTimeoutRestorePending))
             {
                 Assigner.TheAssigner.EnableInputTimoutAfterDelay();
+                _inputTimeoutRestorePending = false;
             }
         }
     }
